The example can crash while it streams the reply. It tracks how much it has printed by length alone. If the reply message gets shorter or disappears partway, for instance when a send fails after some fragments arrived, the slice is out of range and throws. If the reply is rewritten rather than extended, it prints a meaningless tail. The reply should print correctly in every case, and a failed send should still show its service message.

The streaming loop looks up the reply message by `replyId` on every pass and falls back to an empty string when the message is gone. It then writes `text[printed..]`, where `printed` is just the length of the text seen on the previous pass. This only works while the reply text strictly grows by appending. The program's own comment says a failed send ends with a service message instead. That probably means the store can drop or replace the reply message after fragments have already landed. Once that happens, `text` can be shorter than `printed`. The range slice then throws `ArgumentOutOfRangeException` straight out of the top-level program. It never reaches `await sending` or the loop that prints the service message, so the user sees a stack trace instead of the explanation.

Take a concrete case. The reply has grown to "Hello there," so `printed` is 12, and then the message is dropped. Today the next pass computes `""[12..]` and throws. If the reply were instead rewritten to "Sorry", `"Sorry"[12..]` throws too. If it were rewritten to something longer but different, such as "Goodbye, my dear friend", the loop silently prints everything after position 12 of the new text. That tail means nothing to the reader.

I want the loop to remember the text it has actually shown, not only its length. When the current text starts with what was shown (ordinal comparison, since this is about characters already on screen), only the new tail is written. This is exactly what happens today in the normal streaming case, so ordinary replies look the same. When the text no longer extends what was shown and is not empty, I start a fresh line and print the whole new text. The console cannot take back characters it has already written, and this keeps the final text complete and readable. When the text is empty because the message is gone, nothing is printed. The remembered text resets to empty, so a reply that reappears later is printed from its start.

With the new lines, the dropped-reply case gives `"".StartsWith("Hello there,")`, which is false. The length is 0, so nothing is written, and the loop goes on until the send completes. Afterwards `Console.WriteLine()` ends the line, and the existing loop over messages after `before` prints the service message as intended. The "Sorry" case prints a line break followed by "Sorry". I considered clamping the slice start to the text length. That would stop the crash but still print wrong tails for rewritten replies, so comparing against the shown text is the better fit.

The rest stays as it is: how `replyId` is chosen, the 50 ms polling, and the final loop that skips `replyId`. The explanatory comment above the loop needs a sentence about rewritten or dropped replies so it stays accurate. A test, if the example ever gets one, should drive a fake store whose reply grows, then shrinks or vanishes. It should check that no exception escapes and that the service message still appears.

@@ -63,14 +63,19 @@
 var before = conversation.Messages.Count;
 var sending = conversation.SendAsync(Ask("> "));
 var replyId = conversation.Messages[^1].Id;
-var printed = 0;
+var printed = "";
 // Fragments land on the reply message as they arrive; print what is new until the send ends.
+// The reply can also be rewritten or dropped along the way (a failed send, say), so only text that
+// extends what is already on screen is printed as a tail; anything else starts over on a new line.
 while (true)
 {
     var isDone = sending.IsCompleted;
     var text = conversation.Messages.FirstOrDefault(message => message.Id == replyId)?.Text ?? "";
-    Console.Write(text[printed..]);
-    printed = text.Length;
+    if (text.StartsWith(printed, StringComparison.Ordinal))
+        Console.Write(text[printed.Length..]);
+    else if (text.Length > 0)
+        Console.Write(Environment.NewLine + text);
+    printed = text;
     if (isDone)
         break;
     await Task.Delay(50);
